When one ear's tinnitus level controls are copied to the other ear, the copy can flatten curves there without the user being told. Only a direct reserve output change is put to the user today. Someone who links the ears, or changes the step size while they are coupled, can therefore lose shaped curves on the other ear unnoticed. Ask before such a copy, naming the memories it changes, using the existing cancel event. If the user cancels, the other ear must keep both its step size and its reserve output. A change the user has already agreed to must not be asked about again when it is copied across.

The controller has one place where it asks the user anything, and that is ValidateReserveOutputLevelChange. It works out which memories on the left and right ear would have their curves flattened at the requested level, raises CancelReserveOutputSettingChange with them, and returns args.Cancel. The class comment describes the same thing: a reserve output change that would flatten curves is put to the user once.

The copy from one ear to the other has no such step. SetLevelControlsOnOtherSide picks source and target, checks that no copy is running and that both ears are present, sets _synchronizing and calls CopyLevelControls. Nothing there looks at whether the level being carried over fits the curves of the receiving ear. The comment on _synchronizing even says that the copy raises no prompt of its own, so the target side has no way to speak up either.

For a direct reserve output change on coupled ears this is fine, because the validation already counted the other ear. It is not fine for every other reason to copy. A caller can invoke SetLevelControlsOnOtherSide directly, and LevelControllerSyncRequired is where a level controller asks for its ear to be copied, which by the class comment covers step size as well as reserve output. In those cases nobody has necessarily been asked about the receiving ear.

Take a right ear at reserve output 6 and a left ear whose memories 1 and 3 would be flattened at 6. Calling SetLevelControlsOnOtherSide(Side.Right) under the present lines passes the guard and goes straight to CopyLevelControls, with no event raised. With the new lines the left ear is checked at 6 first, the affected memories come out as 1 and 3, and the event is raised with side Right, left memories 1 and 3, and an empty list for the right. If the handler sets Cancel, the method returns before _synchronizing is set, and the left ear is untouched.

I want the question to come before the whole copy, not somewhere inside it. An alternative is to let the validation speak up during the copy instead of being silenced by _synchronizing. That would ask too late: the step size could already have moved on the receiving ear, and a cancel would leave it half changed. Checking before the flag is set makes cancel mean one clear thing, namely that nothing at all is written to the other ear.

The main trap is asking twice. Suppose the ears are coupled and the user requests level 4 on the left, which flattens memory 2 on the left and memories 2 and 3 on the right. The validation asks, the user accepts, the left ear takes the level, and then the copy to the right would find 2 and 3 again. A naive check would put the same question a second time right after the first answer.

So the validation has to leave a trace of what was agreed. I keep the ear the change came from and the memories on the other ear that the answer covered. In the example that is Side.Left with 2 and 3. When the copy from the left arrives, the affected memories minus the agreed ones is empty, and the copy goes ahead silently. If the user cancels in the validation, the remembered set is empty and the method returns true, just as args.Cancel does now.

I compare memories and not levels on purpose. The level that the source ends up with may differ from the requested one if the level controller settles on an allowed value nearby, and an equality test on the level would then ask again for no good reason. What matters to the user is which memories change. If the copy reaches a memory that was not in the answer, it is a new question and it is asked, with the full list of affected memories.

An agreement must not live longer than the change it belongs to. The next copy that gets past the guard uses it up, whichever ear it comes from, and every validation that gets as far as the question overwrites it. It also has to go when an ear's feature is replaced, because the memory numbers then refer to another feature's curves. Replace already has a branch for exactly that case, so clearing it there also covers setting a side to null.

While the ears are not coupled, the validation only counts the ear that is being changed, and the agreed set for the other ear is therefore empty. That gives the right result when the sides are linked afterwards: a copy that flattens curves on the second ear is asked about, since the earlier answer never mentioned it.

A cancelled copy that follows a step size change leaves the ears different, with the change standing on the ear where it was made. I considered copying the receiving ear's settings back to undo it, but that only restores the old state if both ears agreed beforehand, and it could itself flatten curves on the first ear. Leaving the other ear alone is predictable, and the next coupled change or copy asks again if there is still something to lose.

When nothing is subscribed to the event, the validation lets the change through today, and I keep that for the copy as well. The condition moves into a shared helper, so both paths raise the event the same way. The helper takes the initiating ear's memories and the other ear's, and puts them into the left and right positions of CancelBinauralReserveOutputArgs according to the side. A handler written for the current arguments should then need no change. The source's LevelControlReserveOutputIndB goes into the same query as the requested level, which is an int; the property is probably an int too.

TeslaTinnitusLevelBinauralController overrides CopyLevelControls, Attach and Detach, so those signatures have to stay as they are. Because the check sits in SetLevelControlsOnOtherSide ahead of CopyLevelControls, that subclass gets the question without any work of its own. The method stays void, so a caller that needs to know about a cancelled copy learns it through the event.

Tests should pin down four things. A copy that flattens memories on the receiving ear raises the event once with those memories on the correct side, and a cancel leaves both step size and reserve output of that ear unset. A validated and accepted change on coupled ears, followed by the copy, raises the event exactly once in total. A second copy after that, with curves that are again affected, asks anew. And replacing a feature between the answer and the copy makes the copy ask.

@@ -8,9 +8,11 @@
 {
     /// <summary>
     /// Couples the tinnitus level controls (step size and reserve output) of the two ears of a fitting. While the
-    /// sides are linked, or E2E level control is on, a setting changed on one ear is copied to the other. A reserve
-    /// output change that would flatten curves is put to the user once, with the memories it changes on each ear;
-    /// <see cref="ValidateReserveOutputLevelChange"/> returns true when the user cancelled it, which stops the change.
+    /// sides are linked, or E2E level control is on, a setting changed on one ear is copied to the other. A change or
+    /// a copy that would flatten curves is put to the user once, with the memories it changes on each ear:
+    /// <see cref="ValidateReserveOutputLevelChange"/> asks about a reserve output change and returns true when the user
+    /// cancelled it, which stops the change; <see cref="SetLevelControlsOnOtherSide"/> asks about what the user has not
+    /// agreed to yet on the receiving ear, and leaves that ear as it is when the user cancels.
     /// </summary>
     internal class ReserveOutputStepSizeBinauralController : IReserveOutputStepSizeBinauralController
     {
@@ -22,6 +24,17 @@
         /// </summary>
         private bool _synchronizing;
 
+        /// <summary>
+        /// The ear whose reserve output change was validated last.
+        /// </summary>
+        private Side _agreedSide;
+
+        /// <summary>
+        /// The memories of the other ear that may be flattened by that change. The next copy uses them up, so the user
+        /// is not asked twice about the same change.
+        /// </summary>
+        private int[] _agreedMemories = new int[0];
+
         public event EventHandler<CancelBinauralReserveOutputArgs> CancelReserveOutputSettingChange;
 
         public ITinnitusUserControlFeature LeftUserControlFeature
@@ -59,18 +72,14 @@
             }
 
             var side = initiatingUserControlFeature == _leftUserControlFeature ? Side.Left : Side.Right;
+            var own = AffectedMemories(FeatureOf(side), requestedLevel).ToArray();
             // The other ear counts only when it follows this one.
-            var left = side == Side.Left || SidesCoupled ? AffectedMemories(_leftUserControlFeature, requestedLevel) : new int[0];
-            var right = side == Side.Right || SidesCoupled ? AffectedMemories(_rightUserControlFeature, requestedLevel) : new int[0];
-            var handler = CancelReserveOutputSettingChange;
-            if ((!left.Any() && !right.Any()) || handler == null)
-            {
-                return false;
-            }
-
-            var args = new CancelBinauralReserveOutputArgs(side, left, right);
-            handler(this, args);
-            return args.Cancel;
+            var other = SidesCoupled ? AffectedMemories(FeatureOf(OtherSide(side)), requestedLevel).ToArray() : new int[0];
+            var cancelled = IsCancelledByUser(side, own, other);
+
+            _agreedSide = side;
+            _agreedMemories = cancelled ? new int[0] : other;
+            return cancelled;
         }
 
         /// <summary>
@@ -89,13 +98,21 @@
         }
 
         /// <summary>
-        /// Copies the level controls of <paramref name="side"/> to the other ear, when both ears are present.
+        /// Copies the level controls of <paramref name="side"/> to the other ear, when both ears are present. The user
+        /// is asked first when the copy flattens curves of the other ear that were not agreed to yet; when the user
+        /// cancels, nothing is copied.
         /// </summary>
         public void SetLevelControlsOnOtherSide(Side side)
         {
-            var source = side == Side.Left ? _leftUserControlFeature : _rightUserControlFeature;
-            var target = side == Side.Left ? _rightUserControlFeature : _leftUserControlFeature;
+            var source = FeatureOf(side);
+            var target = FeatureOf(OtherSide(side));
             if (_synchronizing || source == null || target == null)
+            {
+                return;
+            }
+
+            // Asked before anything is copied, so that a cancel leaves the step size of the target alone as well.
+            if (IsCopyCancelledByUser(side, source, target))
             {
                 return;
             }
@@ -146,6 +163,8 @@
 
         /// <summary>
         /// A level controller asks for its ear to be copied to the other one; ignored while the ears are not coupled.
+        /// When the user cancels the copy, the change stays on the ear where it was made and the other ear keeps its
+        /// settings.
         /// </summary>
         protected void LevelControllerSyncRequired(object sender, EventArgs e)
         {
@@ -159,6 +178,9 @@
         {
             if (oldFeature != newFeature)
             {
+                // What the user agreed to concerned the memories of the features attached until now.
+                _agreedMemories = new int[0];
+
                 if (oldFeature != null)
                 {
                     Detach(oldFeature.GetLevelController());
@@ -173,6 +195,49 @@
             return newFeature;
         }
 
+        private ITinnitusUserControlFeature FeatureOf(Side side) => side == Side.Left ? _leftUserControlFeature : _rightUserControlFeature;
+
+        /// <summary>
+        /// Asks about the curves that a copy from <paramref name="side"/> flattens on the other ear, unless the user
+        /// agreed to all of them with the change that led to the copy. Returns true when the user cancelled the copy.
+        /// </summary>
+        private bool IsCopyCancelledByUser(Side side, ITinnitusUserControlFeature source, ITinnitusUserControlFeature target)
+        {
+            var agreed = _agreedSide == side ? _agreedMemories : new int[0];
+            // An agreement is good for one copy only.
+            _agreedMemories = new int[0];
+
+            var affected = AffectedMemories(target, source.GetLevelController().LevelControlReserveOutputIndB).ToArray();
+            if (!affected.Except(agreed).Any())
+            {
+                return false;
+            }
+
+            // The copied ear keeps its settings, so only the other one has memories that change.
+            return IsCancelledByUser(side, new int[0], affected);
+        }
+
+        /// <summary>
+        /// Puts the memories that are flattened on the initiating ear and on the other ear to the user. Returns true
+        /// when the user cancelled; without such memories, or with nobody to ask, the change goes ahead.
+        /// </summary>
+        private bool IsCancelledByUser(Side side, int[] own, int[] other)
+        {
+            var handler = CancelReserveOutputSettingChange;
+            if ((!own.Any() && !other.Any()) || handler == null)
+            {
+                return false;
+            }
+
+            var args = side == Side.Left
+                ? new CancelBinauralReserveOutputArgs(side, own, other)
+                : new CancelBinauralReserveOutputArgs(side, other, own);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        private static Side OtherSide(Side side) => side == Side.Left ? Side.Right : Side.Left;
+
         private static bool IsE2EOn(ITinnitusE2EFeature feature) => feature != null && feature.GetE2EController().IsE2EStimulusLevelControlOn;
 
         private static IEnumerable<int> AffectedMemories(ITinnitusUserControlFeature feature, int requestedLevel)
